Query results are matched up by the text of their cells. A regimen or supply code that comes back as a decimal 12.00 is not recognised as code 12, so the report shows the number instead of the name. Merging two tables fails the same way when the key is an integer in one and a decimal in the other, or padded text in one only, while rows with no key at all are matched to each other. Codes and merge keys should match by value whatever type their column has, and a missing key should match nothing. Existing callers must keep working unchanged.

The trouble is in how a cell becomes something to look up. In the code replacement, the cell goes through value.ToString() and then int.TryParse. In MergeTables, both sides call ToString() on the primary column and the strings are compared. Text is a poor stand-in for the value here, because the same number reads differently depending on the type of the column it came from.

A decimal shows this best, since it carries its scale into its text. A cell holding 12.00m gives "12.00" in a culture with a point, int.TryParse accepts only integer notation and refuses it, and the name stays null. The next statement then falls back to value.ToString(), so the report shows 12.00 where the regimen name belongs. The same code in an int column gives "12" and is named properly. Nothing signals the difference; the cell simply looks like an unknown code.

The merge has the same fault with a worse effect. If the base key is the int 101 and the attribute key is the decimal 101.00, the dictionary holds "101.00", the lookup asks for "101", and the row is skipped by the continue. The added columns stay empty for that row. With fixed-length text, "AB   " on one side and "AB" on the other miss each other too, although SQL Server treats those as equal.

Missing keys go wrong in the opposite direction. DBNull.Value.ToString() is an empty string, so every attribute row without a key lands in one group under "", and every base row without a key finds that group. A base row that identifies nothing therefore receives the attributes of the first unidentified attribute row. That is invented data, and I consider it the more serious half of the merge problem.

I want one reading of a cell as a number, used by both jobs. TryReadNumber accepts the built-in numeric types through Convert.ToDecimal and text through decimal.TryParse, and refuses everything else. The explicit list in NUMERIC_TYPES matters, because Convert.ToDecimal would happily turn a boolean true into 1, and a flag must not become a code. DBNull is not in the list either, so an empty cell is refused without a separate check.

TryReadCode sits on top of it and adds what makes a number a code: it has to be whole and within the range of int. So 12.00 becomes 12, while 12.5 is refused rather than rounded to a neighbouring regimen. For an unknown code such as 99.00 the lookup still yields null and the cell keeps its text "99.00", which is what the comment on the ARV method promises.

Text codes go through the same reader, so "12" and " 12 " still work and "12.00" now works as well. I allow a leading sign, a decimal point and surrounding blanks, but no thousands separators and no exponent. An exponent would make a text such as "1E1" read as 10, which is a bad guess for something that may be an identifier. I parse with the current culture, since that is what the present int.TryParse and ToString() calls use.

For the merge I considered simply stripping trailing zeros from decimals and continuing to compare strings. That repairs 101.00 against 101, but it breaks a text key "101.00" that matches a decimal 101.00 today. Converting every key that looks like a number is no better: two text columns holding "007" and "7" may well be different identifiers, and they must stay apart.

So the types of the two key columns decide. If at least one of them is numeric, both sides are read as numbers; if neither is, both are compared as text without trailing blanks. That is close to what SQL Server does when it compares an int with a varchar. The int 101 against the decimal 101.00 gives the decimals 101 and 101.00, which are equal and hash alike, so they meet in the dictionary. The text "007" against the int 7 now matches as well, and a caller would notice that, but the numeric column has already said the key is a number.

A key that cannot be read as a number in such a mixed merge falls back to its text, so it can still meet an identical text but never a number. The same fallback covers a double too large for decimal, where Convert.ToDecimal throws an OverflowException; TryReadNumber catches exactly that one. The one combination that stops matching is a double whose text is in exponent form against a text column holding that same notation, and I accept that for a key column.

GetMergeKey returns null for DBNull, and null never enters the dictionary nor is looked up in it. Base rows without a key stay in the result, only with the attribute columns left unfilled. When several attribute rows share a key, the first still wins, as g.First() has it now. Because equality is wider, "AB" and "AB   " in the attribute table now count as the same key, so the first of those two serves both.

I keep looking up the key cell by name in each row instead of resolving the DataColumn up front. An attribute table with neither rows nor columns goes through quietly today, and a table that has rows but lacks the key column fails in the row indexer. IsNumericColumn therefore answers false when the column is missing, so neither case turns into a null reference. The signatures of the public methods stay as they are, so callers need no adjustment.

The copying of attribute values is left alone, including the fact that a column both tables share takes the attribute row's value. One could argue about that, but it is a separate question from which rows belong together, and reports may rely on it.

Tests should pin the values above. For codes: decimal 12.00, int 12, double 12 and text "12" all give the name, while 12.5, an unknown 99.00 and an empty cell keep what they show today. For the merge: int against decimal, padded against unpadded text, and "007" against 7 with one numeric column should match, whereas "007" against "7" in two text columns should not. A pair of rows with missing keys must leave the added columns empty, a duplicated attribute key must take the first row, and an attribute table without rows or columns must return the base rows unharmed.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,20 @@
         private const string SOURCE_DATABASE = "telbezo_a_source";
         private const string LOCAL_DATABASE_SUFFIX = "_local";
         private const string DATA_SOURCE_FILENAME = "datasource_shared_sql_instance_2_6_4.json";
+        /// <summary>
+        /// How a number may be written in a text column: no thousands separators and no exponent, so
+        /// that an identifier such as "1E1" is not taken for a number.
+        /// </summary>
+        private const NumberStyles TEXT_NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// The column types whose values are codes or keys by their number, not by their text.
+        /// </summary>
+        private static readonly HashSet<Type> NUMERIC_TYPES = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 
         #region Folders and files
 
@@ -407,7 +422,7 @@
 
         /// <summary>
         /// Writes the ARV regimen name in place of its code in every ARV code column; unknown codes
-        /// stay as they are.
+        /// stay as they are. Codes are read by value, so a decimal 12.00 is code 12.
         /// </summary>
         public static void InterpretARVCode(DataTable table, Dictionary<int, ARV> arvCodes)
         {
@@ -416,7 +431,8 @@
 
         /// <summary>
         /// Writes the supply description in place of its code in every MSD code column; a code that
-        /// is also an ARV regimen code is named after the regimen when no supply has it.
+        /// is also an ARV regimen code is named after the regimen when no supply has it. Codes are
+        /// read by value, as InterpretARVCode does.
         /// </summary>
         public static void InterpretMSDCode(DataTable table, Dictionary<int, MSDSupply> msdSupplies, Dictionary<int, ARV> arvCodes)
         {
@@ -440,7 +456,7 @@
                 {
                     object value = row[codeColumn];
                     string text = null;
-                    if (value != DBNull.Value && int.TryParse(value.ToString(), out int code))
+                    if (TryReadCode(value, out int code))
                         text = interpret(code);
                     row[textColumn] = text ?? (value == DBNull.Value ? null : value.ToString());
                 }
@@ -453,7 +469,70 @@
         }
 
         /// <summary>
-        /// Adds the attribute table's columns to the base table, matching rows on primaryColumn.
+        /// Reads the code in a cell, whatever the type of its column; false when the cell is empty
+        /// or holds no whole number in the range of a code.
+        /// </summary>
+        private static bool TryReadCode(object value, out int code)
+        {
+            code = 0;
+            if (!TryReadNumber(value, out decimal number))
+                return false;
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            code = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell of a numeric or text column as a number; false for any other type, and for
+        /// a value that decimal cannot hold.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is string text)
+                return decimal.TryParse(text, TEXT_NUMBER_STYLES, CultureInfo.CurrentCulture, out number);
+            if (!NUMERIC_TYPES.Contains(value.GetType()))
+                return false;
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False also when the table has no such column.
+        /// </summary>
+        private static bool IsNumericColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            return column != null && NUMERIC_TYPES.Contains(column.DataType);
+        }
+
+        /// <summary>
+        /// The value that stands for a key cell when rows are matched: its number when the keys are
+        /// numeric and it can be read as one, else its text without the trailing blanks of
+        /// fixed-length columns; null when the cell is empty.
+        /// </summary>
+        private static object GetMergeKey(object value, bool numericKeys)
+        {
+            if (value == DBNull.Value)
+                return null;
+            if (numericKeys && TryReadNumber(value, out decimal number))
+                return number;
+            return value.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Adds the attribute table's columns to the base table, matching rows on primaryColumn. The
+        /// keys are compared as numbers when the column is numeric in either table, else as text;
+        /// rows without a key match nothing, and the first of several attribute rows with the same
+        /// key is used.
         /// </summary>
         public static DataTable MergeTables(DataTable baseTable, DataTable attributeTable, string primaryColumn)
         {
@@ -462,12 +541,18 @@
                 if (!merged.Columns.Contains(column.ColumnName))
                     merged.Columns.Add(column.ColumnName, column.DataType);
 
-            var attributeRows = attributeTable.Rows.Cast<DataRow>()
-                .GroupBy(r => r[primaryColumn].ToString())
-                .ToDictionary(g => g.Key, g => g.First());
+            bool numericKeys = IsNumericColumn(merged, primaryColumn) || IsNumericColumn(attributeTable, primaryColumn);
+            var attributeRows = new Dictionary<object, DataRow>();
+            foreach (DataRow attributeRow in attributeTable.Rows)
+            {
+                object key = GetMergeKey(attributeRow[primaryColumn], numericKeys);
+                if (key != null && !attributeRows.ContainsKey(key))
+                    attributeRows.Add(key, attributeRow);
+            }
             foreach (DataRow row in merged.Rows)
             {
-                if (!attributeRows.TryGetValue(row[primaryColumn].ToString(), out DataRow attributeRow))
+                object key = GetMergeKey(row[primaryColumn], numericKeys);
+                if (key == null || !attributeRows.TryGetValue(key, out DataRow attributeRow))
                     continue;
                 foreach (DataColumn column in attributeTable.Columns)
                     if (column.ColumnName != primaryColumn)
